The company configuration says separately which account mask applies to the account and which to the counter account of a created document. There is no way to ask the reverse question: on which side does a given mask apply, for instance the one for customer or supplier numbers? Anyone who needs that has to compare both values and cope with neither or both matching.

Please let callers ask the company configuration for the side or sides that use a given mask, including the unknown one. "Neither" and "both" must be distinct answers. Existing implementations and callers must keep working unchanged.

The interface exposes two independent properties of type AccountOption, Account and CounterAccount, both described as options for the created document of the actual company. Each answers a question that starts from a side: which mask belongs here? Nothing starts from the mask and leads to the side. That is the gap, and it matters because the masks carry meaning. BusinessPartner stands for customer or supplier account numbers and Impersonal for account numbers of the SKR03, so code that holds a supplier number naturally wants to know where it goes.

Today such code has to read both properties and compare each with the wanted option. The comparison is trivial, but its result has four outcomes, and a hand-written if and else tends to handle only two. If Account is not BusinessPartner, it is tempting to conclude that CounterAccount must be. The two properties give no such guarantee, since they are declared separately and each can hold any AccountOption value. I want the four outcomes to be explicit in the return type, so that a caller at least meets the cases of neither and both.

The obvious place for the new question is the interface itself, as one more method beside the two properties. I decide against that. CompanyConfigurationManager implements ICompanyConfigurationManager, and a new abstract member would stop it compiling until it is extended too, as it would for any test double elsewhere. A default body in the interface would avoid this only with a newer language version and runtime, and I would have to check whether the project has those; probably it is safer not to depend on them. The answer also follows completely from the two properties, so no implementation has anything of its own to contribute.

An extension method on ICompanyConfigurationManager fits better. It reads like a member at the call site, works with every implementation at once and leaves the contract as it is. I put it into a static class right behind the interface, in the same namespace, so whoever can already name the interface finds the method without a further using directive. The AccountOption enum already shares this file with the interface, so another small companion type follows the existing habit.

For the result I choose a flags enum, AccountSides, with None, Account, CounterAccount and Both. A pair of booleans would lose its meaning at the call site, and a nullable side could not express both. The values are 0, 1 and 2, with Both as the combination of the two, which makes 3. The method starts at None and adds a flag for each property that equals the requested option. The Flags attribute lives in the System namespace, so the file needs that import next to the generic collections one. The plural name follows the usual convention for flag enums.

Take a company whose Account is BusinessPartner and whose CounterAccount is Impersonal. With the present lines a caller gets only those two values back and has to work out the rest. With the new method, asking for BusinessPartner gives AccountSides.Account, asking for Impersonal gives AccountSides.CounterAccount, and asking for Unknown gives AccountSides.None. The caller no longer repeats the two comparisons, and the empty answer for Unknown says that both sides have a known mask.

Now take a company where both properties are Impersonal. A caller that checks only Account against BusinessPartner and otherwise assumes the counter account would put a supplier number on the wrong side. The new method answers None for BusinessPartner and Both for Impersonal, so the mistake becomes visible in the result.

Unknown deserves a deliberate decision. I could reject it as an argument, because it is not a mask anyone can use. I prefer to treat it like every other option, since the answer is useful: it names the sides whose account number type is not known. Handling it specially would also make the method harder to describe. The parameter comment states this meaning, so nobody has to guess it. An undefined numeric value cast to AccountOption simply matches a side only if a property holds that same value.

One trap comes with the flags type. Testing a result with HasFlag and None is always true, so a caller who wants to know that no side matches has to compare with None directly. That is ordinary behaviour for flag enums and needs no extra code. The comments on the two properties and on BusinessPartner should point to the new method, because an extension method is otherwise easy to overlook when reading the interface. Those are comments only; the property signatures and the numeric values of AccountOption stay as they are.

A test should use a simple stand-in for the interface with settable values for both properties. Running every combination of the three options on both sides against each requested option gives 27 cases, few enough to cover completely. The ones that matter most are a match on the counter account alone, a match on both sides and no match at all, plus Unknown on one side, which must report exactly that side. It should also pin down that Both equals the combination of the two single sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torderel.PeldeRel.DocTrayPlugIn.Interface.Business.Dms;
 
@@ -16,12 +17,42 @@
         /// <summary>
         /// Use the account mask containing customer or supplier account numbers.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CompanyConfigurationManagerExtensions.GetAccountSides"/> to find the side this mask is used on.
+        /// </remarks>
         BusinessPartner = 1,
 
         /// <summary>
         /// Use the account mask containing account numbers of the SKR03.
         /// </summary>
         Impersonal = 2
+    }
+
+    /// <summary>
+    /// Defines the sides of a created document on which an account mask can be used.
+    /// </summary>
+    [Flags]
+    public enum AccountSides
+    {
+        /// <summary>
+        /// The account mask is used on neither side.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account mask is used for the account.
+        /// </summary>
+        Account = 1,
+
+        /// <summary>
+        /// The account mask is used for the counter account.
+        /// </summary>
+        CounterAccount = 2,
+
+        /// <summary>
+        /// The account mask is used for the account and the counter account.
+        /// </summary>
+        Both = Account | CounterAccount
     }
 
     /// <summary>
@@ -37,11 +68,13 @@
         /// <summary>
         /// The account option for the created document of the actual company.
         /// </summary>
+        /// <seealso cref="CompanyConfigurationManagerExtensions.GetAccountSides"/>
         AccountOption Account { get; }
 
         /// <summary>
         /// The counter account option for the created document of the actual company.
         /// </summary>
+        /// <seealso cref="CompanyConfigurationManagerExtensions.GetAccountSides"/>
         AccountOption CounterAccount { get; }
 
         /// <summary>
@@ -110,4 +143,34 @@
         /// <returns>Returns the archive information from the Referenced archive section in server configuration.</returns>
         string GetArchiveInfo();
     }
+
+    /// <summary>
+    /// Defines methods which evaluate both account options of the actual company together.
+    /// </summary>
+    public static class CompanyConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the sides of the created document which use the specified account mask.
+        /// </summary>
+        /// <param name="manager">The configuration of the actual company.</param>
+        /// <param name="option">Specifies the account mask to search. <see cref="AccountOption.Unknown"/> searches
+        /// the sides with an unknown account number type.</param>
+        /// <returns>The sides using the mask or <see cref="AccountSides.None"/> if no side uses it.</returns>
+        public static AccountSides GetAccountSides(this ICompanyConfigurationManager manager, AccountOption option)
+        {
+            AccountSides sides = AccountSides.None;
+
+            if (manager.Account == option)
+            {
+                sides |= AccountSides.Account;
+            }
+
+            if (manager.CounterAccount == option)
+            {
+                sides |= AccountSides.CounterAccount;
+            }
+
+            return sides;
+        }
+    }
 }
